A letter kind carries its exchange category only as an annotation on the enum member, and the kinds from EMInformationAccruals to Started carry none. The enum's description says nothing of that gap, and None is itself the plain letter category, so a missing category is easily mistaken for an ordinary letter. We want code to be able to ask for the category text of a kind, and for the kind behind a category text, with a clear "there is none" answer both ways. Existing members, their values and their category texts must stay as they are.

The enum ties two things together: a number that the program passes around, and a category text that ends up in the letter. The second half lives only in LetterExchangeCategory on the members. None has "Письмо" and SIoRUN has "СИоРУН", but from EMInformationAccruals = 10 through Started there is no such attribute at all. Nothing in the type says so, and the summary speaks of the category text as if every member had one.

That matters because the enum value itself gives no hint. Awards is a perfectly valid value, 13 by counting on from EMInformationIncentivePayments = 12, and it compiles wherever a kind is expected. Anybody who wants its category has to reflect over the member and decide alone what an absent attribute means. Elsewhere in the program the package manager returns a PFRLetterKind from GetLetterCategory and the payments builder takes one as a parameter, so kinds do travel between parts that probably care about the category.

The awkward part is None. It is zero, hence the default of the type, and it also has a real category, the plain letter. If a search for a category text simply returns a kind, falling back to None makes an unknown text look exactly like "Письмо". So the answer needs a separate success flag, not just a value. I therefore want two lookups in the Try form, where the boolean carries the verdict and the out value is only meaningful when it is true. I also put a warning on None itself, since that is where a reader would draw the wrong conclusion.

The obvious alternative is to give the six bare kinds a category text each. I do not do that, because the text goes into the letter and the receiving side probably has its own fixed list. A guess made from the English member names would be a change to the exchange, and nothing in the enum tells me the right words. What I can do honestly is state that these kinds have none and make that state testable in code. When the proper texts are known, adding the attribute is enough and the lookups pick it up without further work.

Another option is a switch with the texts written out a second time. It is simple, but then each text exists twice and the two copies can drift apart. Reading the attributes keeps them as the only place where the texts are kept. I put this in a static class, PFRLetterKindCategories, next to the enum, with ordinary static methods and no extension methods, so that no member call on a kind resolves differently from today.

For the reading itself I use CustomAttributeData from System.Reflection. The usage on the members shows that LetterExchangeCategory takes the text as its first constructor argument, and that is what ConstructorArguments[0] gives me. This way I need no assumption about which property the attribute exposes the text through. I do rely on the attribute class bearing the usual Attribute suffix, which is the convention and which the compiler confirms at once. The two new using directives cover the dictionaries and the reflection types.

Both tables are filled once, in the static constructor, by walking the public static fields of the enum. After that they are only read, so concurrent lookups are safe. I use Add for both on purpose: if two kinds are ever given the same text, the reverse lookup has no single right answer, and the class then fails on first use instead of silently picking one. That failure surfaces as a TypeInitializationException and touches only code that uses the new class, not the enum.

Take SIoRUN. Today the value 9 yields its text only to code that inspects the attribute; with the lookup, TryGetText returns true and gives "СИоРУН", and TryGetKind with "СИоРУН" returns true and gives SIoRUN. Take Awards. Today there is simply nothing to find on the member; with the lookup, TryGetText returns false and the text is null. For the plain letter, TryGetKind with "Письмо" returns true with None, whereas an unknown word returns false with None, and the flag is what separates the two.

A few edges remain. A number cast to the enum that matches no member has no entry, so it gets false like Awards does. A null text is a plausible input when a letter has no category, and a dictionary throws on a null key, so TryGetKind answers false for it explicitly. Text comparison is the dictionary's default, meaning exact and case-sensitive; I do no trimming, because a near match is not the same category.

Tests should pin the round trip for every kind that has a text, which also proves the texts are distinct, and the false answer for each of the six kinds without one. They should also check that "Письмо" and an unknown text differ in the returned flag although both give None, and that null is answered with false. No member is renamed or renumbered and no attribute changes, so code that passes or compares kinds compiles and behaves as it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using LANBEREL.Pfr.Repository.Attributes;
 using LANBEREL.Utility.Reflection;
 
@@ -5,12 +7,13 @@
 {
     /// <summary>
     /// LetterExchangeCategory holds the category text written to the letter; None still maps to a
-    /// plain letter.
+    /// plain letter. A member without the attribute has no category text at all. Use
+    /// PFRLetterKindCategories to get from a kind to its text and back.
     /// </summary>
     public enum PFRLetterKind
     {
         /// <summary>
-        /// Письмо.
+        /// Письмо. This is a category of its own and does not mean that a category is missing.
         /// </summary>
         [LetterExchangeCategory("Письмо")]
         None = 0,
@@ -78,6 +81,8 @@
         [EnumDescription("SIoRUN")]
         [LetterExchangeCategory("СИоРУН")]
         SIoRUN = 9,
+
+        // The kinds below have no LetterExchangeCategory, so no category text is found for them.
         EMInformationAccruals = 10,
         EMInformationCollectionOnWages = 11,
         EMInformationIncentivePayments = 12,
@@ -86,4 +91,58 @@
         Started
     }
 
+    /// <summary>
+    /// Finds the category text of a letter kind and the letter kind of a category text. Both are
+    /// read from LetterExchangeCategory on the enum members, so the texts are kept only there.
+    /// </summary>
+    public static class PFRLetterKindCategories
+    {
+        private static readonly Dictionary<PFRLetterKind, string> textsByKind = new Dictionary<PFRLetterKind, string>();
+        private static readonly Dictionary<string, PFRLetterKind> kindsByText = new Dictionary<string, PFRLetterKind>();
+
+        static PFRLetterKindCategories()
+        {
+            foreach (FieldInfo member in typeof(PFRLetterKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+                {
+                    if (attribute.Constructor.DeclaringType != typeof(LetterExchangeCategoryAttribute))
+                    {
+                        continue;
+                    }
+
+                    PFRLetterKind kind = (PFRLetterKind)member.GetValue(null);
+                    string text = (string)attribute.ConstructorArguments[0].Value;
+
+                    // Add fails on a repeated text: one text must not stand for two kinds.
+                    textsByKind.Add(kind, text);
+                    kindsByText.Add(text, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null text, when the kind has no category text.
+        /// </summary>
+        public static bool TryGetText(PFRLetterKind kind, out string text)
+        {
+            return textsByKind.TryGetValue(kind, out text);
+        }
+
+        /// <summary>
+        /// Returns false when no kind has the given category text. The kind is None then, which
+        /// must not be taken for a plain letter.
+        /// </summary>
+        public static bool TryGetKind(string text, out PFRLetterKind kind)
+        {
+            if (text == null)
+            {
+                kind = PFRLetterKind.None;
+                return false;
+            }
+
+            return kindsByText.TryGetValue(text, out kind);
+        }
+    }
+
 }
